When a key has several parts, each line should start with its circled number. Once an answer has been entered, the first line starts with that answer instead, so the player's input runs straight into the correct value and the key is misleading. A key with more than four parts fails with an exception. Clearing the question also empties the button while the previous answer can still be read back. Key numbering should be independent of the answer and work for any number of parts, and a cleared question should read back like one never answered.

The trouble comes from one array doing two jobs. resultData starts as the four circled numbers, and the loop that builds the key takes resultData[i] as the prefix of line i. ShowTheResultData, however, writes the entered answer into resultData[0], and GetTheResultData reads it back from there. Storing an answer therefore destroys the label of the first key line. The old summary on the field even describes index 0 as the one that changes, but the key loop makes no allowance for it.

Take an entered answer of "12" and a key whose parts are "12" and "5". Today the text becomes "1212" on the first line and "②5" on the second, which reads as a different number altogether. With labels that do not depend on the answer, the same input gives "①12" and "②5". BillingOverPanel calls ShowTheKey on this component, probably once the round is finished, and that is exactly when an answer is likely to be stored already.

The second fault sits in the same expression. The array has four entries while the loop runs to split.Length, so a key with five parts reads resultData[4] and throws an IndexOutOfRangeException before the finished text is assigned. Adding a few more entries would only move the limit. The circled numbers from ① to ⑳ are consecutive characters, so I can compute the label from the index: index 4 gives ⑤ and index 19 gives ⑳. Past that the run ends, and a bracketed plain number such as "(21)" is a readable continuation that never fails.

The third fault concerns clearing. ShowTheFormula empties the button's text and sets buttonStyle, but leaves the stored answer alone. After "12" has been entered and the question cleared, the button is blank while GetTheResultData still hands out "12". Whoever reads the answer then gets something the player no longer sees. Clearing has to put the stored value back to its unanswered state along with the text.

I considered keeping the array and adding a second, untouched copy of the labels for the key. That would cure the first line, but it leaves a four-element array of which only one element holds an answer, and the limit of four stays. Making resultData a single string says what it really is, and a small private KeyLabel method takes over the numbering. The field is private, so changing its type does not touch the public methods or their signatures.

The unanswered value deserves some care. Right now, reading the answer before anything is entered gives "①", because that is what index 0 starts with. An empty string would look cleaner, but other code may compare against the present value or treat an empty answer specially, and that would still have to be checked. I keep "①" as a named constant, noAnswer, and use it both for the initial value and for clearing. A fresh question thus reads back as before, and only the read after clearing an answered question changes.

For keys of up to four parts shown before any answer is stored, the computed labels are the same characters the array supplied, so that text is unchanged. The line format, label followed by part followed by a line break, also stays. The visible differences are the first label after an answer, keys beyond four parts, and the value read after clearing.

A test should store "12", show a two-part key and expect ① at the start of the first line, then confirm that GetTheResultData still returns "12", since showing the key must not disturb the answer. It should show a five-part key and expect the last line to begin with ⑤, and a key of twenty-one parts to check the step from ⑳ to "(21)". Finally, it should enter an answer, call ShowTheFormula, and expect the read-back to be "①", the same as on a new component.

@@ -16,10 +16,17 @@
     public GameObject buttonPanel;
     public GameObject[] buttonArray;
     /// <summary>
-    /// ShowTheResultData changes only index 0, so ShowTheKey prefixes later lines with the
-    /// circled-number placeholders.
+    /// What GetTheResultData gives while no answer has been entered.
     /// </summary>
-    private string[] resultData = new string[] { "①", "②", "③", "④" };
+    private const string noAnswer = "①";
+    /// <summary>
+    /// The circled numbers run from ① to ⑳ without a gap.
+    /// </summary>
+    private const int circledNumberCount = 20;
+    /// <summary>
+    /// The entered answer only; the numbering of the key lines comes from KeyLabel.
+    /// </summary>
+    private string resultData = noAnswer;
     private ButtonStyle buttonStyle;
     private string resultLenght;
 
@@ -33,6 +40,8 @@
     public void ShowTheFormula()
     {
         button.gameObject.GetComponentInChildren<Text>().text = "";
+        // The stored answer goes together with the text, or the old one could still be read back.
+        resultData = noAnswer;
         buttonStyle = ButtonStyle.ONE;
     }
 
@@ -79,12 +88,25 @@
     public void ShowTheResultData(string result)
     {
         button.gameObject.GetComponentInChildren<Text>().text = result;
-        resultData[0] = result;
+        resultData = result;
     }
 
     public void GetTheResultData(ref string result)
     {
-        result = resultData[0];
+        result = resultData;
+    }
+
+    /// <summary>
+    /// Gives the number in front of a key line; index counts from 0. Lines after ⑳ get a plain
+    /// number in brackets.
+    /// </summary>
+    private static string KeyLabel(int index)
+    {
+        if (index < circledNumberCount)
+        {
+            return ((char)('①' + index)).ToString();
+        }
+        return "(" + (index + 1) + ")";
     }
 
     public void ShowTheKey(string str)
@@ -98,7 +120,7 @@
             string text = "";
             for (int i = 0; i < split.Length; i++)
             {
-                text = text + resultData[i] + split[i] + "\n";
+                text = text + KeyLabel(i) + split[i] + "\n";
             }
             KeyObj.GetComponent<Text>().text = text;
         }
